When the low funds dialog opens without app store product info, it shows a waiting alert and asks for the info with no limit. If the answer never comes, the player is stuck behind the alert. If the fetch fails, the error dialog says "Tap OK to try again", but OK only closes it.

The wait should give up after the ten seconds already declared for it and count as a failure. OK should really try again, under the same limit, opening the store once the info is in. The error dialog needs a close button, so an offline player can leave.

The dialog has two ways in. If product info is already there, BuildDialogContents anchors the chip stacks, shows the bundle and calls showPackages. If it is not, the bundle is hidden, a waiting alert goes up, and the fetch starts from the alert's callback. The first way needs no change. The trouble is all in the second.

The fetch goes through GetAppStoreInfo with a single callback, cb, and everything that follows hangs on that callback: hiding the alert, checking HasAppStoreInfo again, and then either showing the offer or closing with an error. Nothing else ends the wait. If cb is never run, OnHideWaitingAlert is never called and the player sits behind "One moment..." or its platform variant for good.

The limit was evidently meant to exist. GET_APP_STORE_INFO_TIMEOUT is declared as 10 near the top of the class, but the fetch code I am replacing does not use it: it passes cb and null and waits. So I don't have to invent a number, only honour the one that is there.

The second gap is the error dialog. Its text ends with "Tap OK to try again.", while the OK handler is just dlg.OnClose(false). By then the low funds dialog has been dismissed too, because the error is shown from its dismissal callback. A player who does what the text says ends up with no offer, no store and no new attempt. Rewording the message would be cheaper, but a passing connection problem is exactly when a second try is worth having, so I prefer to make the promise true.

The obvious place for a timeout is a coroutine on the dialog, and that would serve the first attempt. It would not serve the retry, which starts after this dialog has closed and its object is probably destroyed. A coroutine needs a live behaviour to run on. I therefore put one whole attempt into a small private component on its own GameObject: show the alert, fetch, watch the time, hide the alert, report a bool. The first attempt and every retry then go through the same code and get the same limit.

What should a successful retry open? The ideal would be the low funds dialog again, but it is loaded from an asset bundle by the player progress code, and pulling that loading path into the dialog itself feels wrong. The store is the natural target: the visit store button already opens it through ChipMeter.DisplayStoreDialog with AnalyticsConfig.LastStoreViewSource, and Start sets that source to "Low_Funds_Dialog". I move that call into a shared OpenStore, so the button and the retry do the same thing and the store view is still attributed to this dialog unless something has changed the source since.

Once OK retries, the error dialog must have another way out. Today it passes hideCloseButton: true and a null after the OK handler, where a cancel action would probably go. If OK led back to the same error while the device is offline, the player could be caught in a loop. Passing hideCloseButton: false gives a plain exit with an argument the call already uses, and I leave the null as it is. Leaving through the close button starts nothing.

Timing out creates a race the present code does not have: the real answer can arrive after I have given up. The component keeps a fetching flag, set just before the request goes out and cleared by whichever of the two ends the fetch first. EndFetch returns at once when the flag is already false, so a late callback cannot hide an alert belonging to a later attempt or report twice. I set the flag and start the countdown before calling GetAppStoreInfo, so a callback that runs synchronously is handled as well.

A retry may also be sent while an earlier request is still unanswered, and I can't tell from here whether the IAP manager answers both. To avoid depending on it, the countdown also looks at HasAppStoreInfo each frame and ends the fetch as soon as it is true. The result is read again after the alert is hidden, as today, so info that turns up at the very last moment still counts as success.

For the clock I add up Time.unscaledDeltaTime, so a paused time scale cannot stretch the wait. The risk there is a suspended app: coming back can yield one very long frame and use up the whole limit at once. I cap what a single frame may add at one second. With frames of 0.02 seconds the wait ends after about 500 of them; a single 45 second frame after a resume counts as 1, leaving most of the limit for the network to recover.

Take a request that never answers. Under the present lines the alert stays up indefinitely and the dialog neither shows nor closes. Under the new ones the accumulated time reaches 10, the alert is hidden, HasAppStoreInfo is false, and the dialog closes with the store error as its dismissal callback. Now take a fetch that fails after two seconds, with the connection restored before OK is tapped. Today OK closes the error and nothing follows. Afterwards OK closes it, the waiting alert returns, and the store opens when the info arrives.

Since the component survives scene loads, it can outlive the dialog that began the first attempt. The handler for that attempt checks this == null and does nothing if the dialog is gone, rather than starting an animate-in on a destroyed object. The retry handlers are static and touch no dialog instance. The component destroys its own object before reporting, so no attempts pile up in the hierarchy.

Some things stay deliberately as they are. The error event keeps its "insufficient_funds_dialog" parameter and is sent each time the error dialog is shown, so repeated failed retries send it repeatedly, which seems right for an event about failed connections. The title and message keep their text, including the store name, which is always "Google Play" today; that is a separate question. Both success paths run the same three calls, so I fold them into ShowOffer, and the comments that describe a failed fetch or the store source get the new facts.

Tests should pin down the outcomes. A fetch that never calls back must end in the store error after the limit, and a callback arriving after that must change nothing. OK must start another fetch and open the store on success, or show the error again on failure. The close button must leave without a fetch. The current tests, which wait for a bundle cost and press the buy button, should hold as they are. One thing I would check on a device is the retry's waiting alert appearing while the error dialog is still animating out, since that depends on how the dialog manager orders the two.

@@ -3,7 +3,8 @@
  * open the store. Contents are built one frame into the animate-in. If app store product info is
  * present, the chip stacks are anchored, the bundle panel is shown, and one credit product is
  * chosen and rendered before the base animate-in starts. Otherwise a waiting alert is shown while
- * the info is fetched, and a failed fetch closes this dialog and then opens a store error dialog.
+ * the info is fetched, for a limited time. A fetch that fails or times out closes this dialog and
+ * then opens a store error dialog, whose OK button fetches again and opens the store on success.
  * The chosen product is kept in the products list, which the buy button reads when pressed.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 	const string PROMO_GROUP_ID_MATCH_STRING = "LowFundsPricing";
 
+	// Seconds one fetch of the app store info may take before it is treated as failed. Applies to
+	// the first attempt and to every retry from the store error dialog.
 	const float GET_APP_STORE_INFO_TIMEOUT = 10;
 
 	const float ITEM_OFFSET_Y = 20.0f;
@@ -60,7 +63,8 @@
 
 		FB.LogAppEvent("LowFunds");
 
-		// Recorded here so that OnVisitStore later opens the store with this dialog as its source.
+		// Recorded here so that OpenStore later opens the store with this dialog as its source,
+		// both from the visit-store button and after a successful retry of the store info fetch.
 		AnalyticsConfig.LastStoreViewSource = "Low_Funds_Dialog";
 
 		visitStoreButton.ButtonPressedEvent += OnVisitStore;
@@ -75,7 +79,7 @@
 	{
 		// Waits one frame before building. The base animate-in is started from showPackages, so
 		// the dialog animates in only after the bundle has been filled; when store info is
-		// missing, no animate-in is started on this path.
+		// missing, no animate-in is started until the info has been fetched.
 		yield return null;
 		BuildDialogContents();
 	}
@@ -88,15 +92,22 @@
 	{
 		if (UniversalIAPManager.GetInstance().HasAppStoreInfo())
 		{
-			ShowChipStackPositions();
-			ShowBundleAndButton(true);
-			showPackages();
+			ShowOffer();
 		}
 		else
 		{
 			ShowBundleAndButton(false);
-			ShowAppStoreWaitingIndicator();
-		}
+			RequestAppStoreInfo();
+		}
+	}
+
+	// Needs the app store info to be present. Also starts the base animate-in, by way of
+	// showPackages.
+	private void ShowOffer()
+	{
+		ShowChipStackPositions();
+		ShowBundleAndButton(true);
+		showPackages();
 	}
 
 	private void ShowBundleAndButton(bool show)
@@ -237,7 +248,7 @@
 		}
 	}
 
-	private void ShowAppStoreWaitingIndicator()
+	private static string GetAppStoreWaitMessage()
 	{
         string waitMessage = "One moment...";
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -249,54 +260,85 @@
 			waitMessage = "Contacting Google Play";
 		}
 
-		// The fetch starts from the alert's callback, so it begins only after the waiting alert
-		// has been shown.
-		EventManager.OnShowWaitingAlert(true, waitMessage,
-				waitingAlert =>
-		{
-			coWaitForAppStoreInfo();
+		return waitMessage;
+	}
+
+	// First attempt, made while this dialog is open but not yet animated in.
+	private void RequestAppStoreInfo()
+	{
+		AppStoreInfoRequest.Begin(GetAppStoreWaitMessage(), hasInfo =>
+		{
+			// The request lives on its own object, so this dialog may have been destroyed by the
+			// time the request ends.
+			if (this == null)
+			{
+				return;
+			}
+
+			if (hasInfo)
+			{
+				ShowOffer();
+			}
+			else
+			{
+				CloseWithStoreError();
+			}
 		});
 	}
 
-	private void coWaitForAppStoreInfo()
-	{
-		// Run by GetAppStoreInfo when the request finishes. The waiting alert is hidden first, and
-		// the store info is checked again inside the hide callback; on success this takes the same
-		// path as BuildDialogContents.
-		System.Action cb = delegate
-		{
-			EventManager.OnHideWaitingAlert(delegate
-			{
-				if (UniversalIAPManager.GetInstance().HasAppStoreInfo())
-				{
-					ShowChipStackPositions();
-					ShowBundleAndButton(true);
-					showPackages();
-				}
-				else
-				{
-					// The error dialog is deferred to this dialog's dismissal callback, so it
-					// appears only after this dialog has closed. Its OK button just closes it.
-					SetDismissedCallback(() =>
-						{
-							string storeName = "Unknown Store";
-							storeName = "Google Play";
-
-							UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.Error_StoreConnection), new Dictionary<string, string>
-								{
-									{ TrackingParam.ST3, "insufficient_funds_dialog"}
-								});
-
-							var dialog = DialogManager.GetInstance().ShowDialog(false, "STORE ERROR", $"We can't connect to {storeName} right now.\n\nTap OK to try again.", null, -1f, false, 1f,
-							"OK", "Cancel", dlg => { dlg.OnClose(false); }, null, hideCloseButton: true);
-							dialog.useUILayer = true;
-						});
-					//Allow the Close() call to work when we're done
-					OnClose(false);
-				}
+	// Later attempts, started from the store error dialog. This dialog has closed by then, so
+	// nothing here may touch an instance, and success leads to the store instead of the offer.
+	private static void RetryAppStoreInfo()
+	{
+		AppStoreInfoRequest.Begin(GetAppStoreWaitMessage(), hasInfo =>
+		{
+			if (hasInfo)
+			{
+				OpenStore();
+			}
+			else
+			{
+				ShowStoreErrorDialog();
+			}
+		});
+	}
+
+	private void CloseWithStoreError()
+	{
+		// The error dialog is deferred to this dialog's dismissal callback, so it appears only
+		// after this dialog has closed.
+		SetDismissedCallback(() =>
+			{
+				ShowStoreErrorDialog();
 			});
-		};
-		UniversalIAPManager.GetInstance().GetAppStoreInfo(cb, null);
+
+		//Allow the Close() call to work when we're done
+		OnClose(false);
+	}
+
+	// OK closes the error dialog and fetches again. The close button is shown so that a player who
+	// stays offline can leave without starting another attempt.
+	private static void ShowStoreErrorDialog()
+	{
+		string storeName = "Google Play";
+
+		UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.Error_StoreConnection), new Dictionary<string, string>
+			{
+				{ TrackingParam.ST3, "insufficient_funds_dialog"}
+			});
+
+		var dialog = DialogManager.GetInstance().ShowDialog(false, "STORE ERROR", $"We can't connect to {storeName} right now.\n\nTap OK to try again.", null, -1f, false, 1f,
+			"OK", "Cancel", dlg =>
+			{
+				dlg.OnClose(false);
+				RetryAppStoreInfo();
+			}, null, hideCloseButton: false);
+		dialog.useUILayer = true;
+	}
+
+	private static void OpenStore()
+	{
+		ChipMeter.DisplayStoreDialog(AnalyticsConfig.LastStoreViewSource);
 	}
 
 	private void BuyProduct(IapProduct product)
@@ -323,11 +365,110 @@
 		// source recorded in Start unless something has changed it since.
 		SetDismissedCallback(() =>
 			{
-                ChipMeter.DisplayStoreDialog( AnalyticsConfig.LastStoreViewSource );
+				OpenStore();
 			});
 
 		this.OnClose();
 	}
+	#endregion
+
+	#region App Store Info Request
+
+	/// <summary>
+	/// One attempt at fetching the app store info behind a waiting alert. It runs on its own
+	/// object because a retry starts after the dialog has closed, when the dialog can no longer
+	/// run a coroutine. The object removes itself once the result has been reported.
+	/// </summary>
+	private class AppStoreInfoRequest : MonoBehaviour
+	{
+		// The most a single frame may add to the waited time, in seconds. Without it, the long
+		// frame after the app returns from the background could use up the whole timeout.
+		const float MAX_COUNTED_FRAME_TIME = 1f;
+
+		private System.Action<bool> onFinished;
+
+		// True from the start of the fetch until it is answered or times out, whichever is first.
+		private bool fetching = false;
+
+		/// <summary>
+		/// Shows the waiting alert and starts fetching. onFinished is called once, after the alert
+		/// has been hidden, with whether the app store info is present.
+		/// </summary>
+		public static void Begin(string waitMessage, System.Action<bool> onFinished)
+		{
+			GameObject requestObject = new GameObject("AppStoreInfoRequest");
+			// A scene change must not leave the waiting alert up with nobody to hide it.
+			DontDestroyOnLoad(requestObject);
+
+			AppStoreInfoRequest request = requestObject.AddComponent<AppStoreInfoRequest>();
+			request.onFinished = onFinished;
+			request.ShowWaitingAlert(waitMessage);
+		}
+
+		private void ShowWaitingAlert(string waitMessage)
+		{
+			// The fetch starts from the alert's callback, so it begins only after the waiting
+			// alert has been shown.
+			EventManager.OnShowWaitingAlert(true, waitMessage,
+					waitingAlert =>
+			{
+				StartFetch();
+			});
+		}
+
+		private void StartFetch()
+		{
+			// Set up before the call, in case the answer comes back synchronously.
+			fetching = true;
+			StartCoroutine(coWatchFetch());
+
+			System.Action cb = delegate
+			{
+				EndFetch();
+			};
+			UniversalIAPManager.GetInstance().GetAppStoreInfo(cb, null);
+		}
+
+		private IEnumerator coWatchFetch()
+		{
+			float waited = 0f;
+
+			while (fetching && waited < GET_APP_STORE_INFO_TIMEOUT)
+			{
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_TIME);
+
+				// The info can also arrive through an earlier attempt that had timed out.
+				if (UniversalIAPManager.GetInstance().HasAppStoreInfo())
+				{
+					break;
+				}
+			}
+
+			EndFetch();
+		}
+
+		private void EndFetch()
+		{
+			// The answer and the timeout both end up here, and only the first of them counts. An
+			// answer after the timeout must not hide the alert of a later attempt.
+			if (!fetching)
+			{
+				return;
+			}
+			fetching = false;
+
+			EventManager.OnHideWaitingAlert(delegate
+			{
+				// Checked only now, so info that arrived while the alert was closing is used.
+				bool hasInfo = UniversalIAPManager.GetInstance().HasAppStoreInfo();
+
+				Destroy(gameObject);
+				onFinished(hasInfo);
+			});
+		}
+	}
+
 	#endregion
 
 	private void ShowChipStackPositions()
@@ -362,7 +503,7 @@
 	#region Dialog overrides
 	override public void OnClose(bool forceIfInputDisabled = false)
 	{
-		// Every close, including the forced one after a failed store fetch and the one from the
+		// Every close, including the one after a failed or timed-out store fetch and the one from the
 		// visit-store button, logs the close event with the current game name before the base
 		// close runs.
 		UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.LowFunds_Close), new Dictionary<string, string>
